When a warning is logged with an exception, the event text holds only the outermost message and stack trace. The exception's type is lost, and so is everything it wraps, which is often where the real cause sits. A warning about a wrapped timeout therefore reads as a generic failure.

Warnings logged with an exception should also state its type and describe every inner exception, at any depth and including all members of an aggregate, with message, stack trace and type, numbered so the nesting is clear. Today's text should remain, unchanged, at the start.

Both Warn overloads that take an exception build one string by hand and pass it to WithError. Of the exception, that string contains ex.Message and ex.StackTrace and nothing more. The comment in the one-argument overload admits it: the type and the inner exceptions are not written. Since the exception is turned into text and not attached as an object, whatever the string leaves out is gone from the event for good.

That matters most for wrapped failures. Suppose an InvalidOperationException with the message "save failed" wraps a TimeoutException with the message "timed out", and call their stack traces S and T. Today Warn(ex) sends "Warn : save failed", a line break, then "StackTrace : S". Nothing says that a timeout was behind it, or even that the outer exception was an InvalidOperationException. T, the trace that leads to the place where things actually went wrong, never reaches the event.

With the new code the same call sends those two lines first, exactly as before. After them come "Type : System.InvalidOperationException", "Inner 1 : timed out", "StackTrace : T" and "Type : System.TimeoutException", each on its own line. The overload with a message still puts "Message : " and the caller's text at the very top, and the rest follows in the same form. I want both overloads to take the exception part from one helper, because at present they repeat the same concatenation and could easily drift apart.

The shortest alternative is to replace the concatenation with ex.ToString(), which already covers types and inner exceptions. I decide against it because it throws away the "Warn : " and "StackTrace : " layout, and somebody probably has searches or alerts that look for those labels. It also lets any exception class that overrides ToString decide what a warning looks like. Appending after the existing text costs a few more lines but keeps everything that is there now in its place.

Attaching the exception object is the other candidate. The header comment describes flattening as how Warn treats exceptions, and I read that as deliberate, probably so that warnings are not counted as full exceptions further downstream. Changing it would alter the shape of the event and not just its text, which goes beyond what is needed. So the text stays the carrier and simply becomes complete.

The type goes after the stack trace and not next to the message, where it might read more naturally. That order is what keeps the present string as an exact prefix of the new one for any exception. Inner exceptions use the same three parts in the same order, so a reader only has to learn one layout, and one small method can write both the outer exception and the nested ones with a different label.

AggregateException needs its own branch. Its InnerException property returns only the first member, so following that property alone would silently drop the others, which is the very fault I am trying to remove. For an aggregate I therefore go through InnerExceptions, and for everything else through InnerException when it is not null. Using both for an aggregate would print the first member twice, so it has to be one or the other.

Once there can be siblings, a flat list of "Inner" entries would be ambiguous, hence the numbering. An aggregate with two members, the second of which wraps one more exception, gives "Inner 1", "Inner 2" and "Inner 2.1". The walk is depth first, so the causes of each exception appear directly after it. An exception with nothing inside gains only the type line. An exception that was never thrown has a null StackTrace, and StringBuilder appends null as nothing, just as the string concatenation does now, so that line still ends after the label.

I am not putting a cap on the number or depth of inner exceptions. The present code does not shorten messages or stack traces either, and a cap would need a rule for what to leave out. The price is that a large aggregate produces a long warning; whether the event pipeline limits the length of error text still has to be checked. The work is done only inside the existing level check, so a warning that is filtered out costs no more than it does today. The file header and the comment in the one-argument overload describe the old content and have to be brought in line.

The existing tests exercise Warn with a plain string, and that overload needs no change. New tests should pin the full text for an exception without inner ones, for the wrapped timeout, and for the aggregate with the 1, 2 and 2.1 numbering, plus one case through the overload with a message. A check that the old string is a prefix of the new one is worth having as well, since that is the promise existing readers of these events rely on. Capturing the text will probably need some hook into the structured logger.

@@ -2,16 +2,21 @@
  * Sends each log call straight out as its own structured event named by eventName, with nothing
  * buffered between calls. Every method first compares its level against minlogLevel, which keeps
  * the enum's default value until SetMinLoglevel is called. Warnings go through WithError.
- * Exceptions passed to Warn are flattened into text with their message and stack trace instead of
- * being attached as exception objects.
+ * Exceptions passed to Warn are flattened into text instead of being attached as exception
+ * objects: message, stack trace and type first, then the same three for every inner exception,
+ * numbered by nesting.
  */
 using Obnevio.StructuredLogger;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Obnevio.StorageCenter
 {
   public class SingleUseStructuredEventLoggerContext : ILoggerContext
   {
+    private const string LineBreak = "\r\n";
+
     private readonly string eventName;
     private LogLevel minlogLevel;
 
@@ -75,9 +80,7 @@
     {
       if (minlogLevel <= LogLevel.Warn)
       {
-        // Only the exception's message and stack trace are written; its type and inner exceptions
-        // are not.
-        var myEvent = this.BeginEvent(eventName).WithError("Warn : " + ex.Message + "\r\nStackTrace : " + ex.StackTrace);
+        var myEvent = this.BeginEvent(eventName).WithError(DescribeWarning(ex));
         myEvent.EmitEvent();
       }
     }
@@ -87,9 +90,51 @@
       if (minlogLevel <= LogLevel.Warn)
       {
         // Same layout as the one-argument overload, with the caller's message placed first.
-        var myEvent = this.BeginEvent(eventName).WithError("Message : " + message + "\r\nWarn : " + ex.Message  + "\r\nStackTrace : " + ex.StackTrace);
+        var myEvent = this.BeginEvent(eventName).WithError("Message : " + message + LineBreak + DescribeWarning(ex));
         myEvent.EmitEvent();
       }
     }
+
+    private static string DescribeWarning(Exception ex)
+    {
+      var text = new StringBuilder();
+      AppendException(text, "Warn", ex);
+      AppendInnerExceptions(text, ex, string.Empty);
+      return text.ToString();
+    }
+
+    // The type comes last so that the text still begins with the message and the stack trace.
+    private static void AppendException(StringBuilder text, string label, Exception ex)
+    {
+      text.Append(label).Append(" : ").Append(ex.Message);
+      text.Append(LineBreak).Append("StackTrace : ").Append(ex.StackTrace);
+      text.Append(LineBreak).Append("Type : ").Append(ex.GetType().FullName);
+    }
+
+    // Numbers follow the nesting: "2" is the second inner exception, "2.1" the first one inside it.
+    private static void AppendInnerExceptions(StringBuilder text, Exception parent, string numberPrefix)
+    {
+      var position = 0;
+      foreach (var inner in GetInnerExceptions(parent))
+      {
+        position++;
+        var number = numberPrefix + position;
+        text.Append(LineBreak);
+        AppendException(text, "Inner " + number, inner);
+        AppendInnerExceptions(text, inner, number + ".");
+      }
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+    {
+      // InnerException of an aggregate is only its first member, so the whole list is used.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions;
+      }
+
+      return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+    }
   }
 }
